Every explosion this enemy spawns, on boss and minion hits and deaths and in the two explosion coroutines, repeats the same long inline expression: a new Vector3 whose X and Y are each a Random.Range one unit either side of the ship's position. That expression appears fourteen times. Some copies keep the ship's Z and others subtract one, and the difference is easy to miss inside lines that long. I want one clear, shared way to spawn a scattered explosion. Positions, the order of the random draws and the timing must stay exactly as they are now.

The class spawns its explosion prefab in two styles. A regular enemy explodes once at its own transform, and that call is already short. Boss hits, the boss's death, minion hits, minion deaths and the two coroutines MultiExplode and ThreeExplode scatter their explosions instead. For each one they build a new Vector3 from Random.Range over transform.position.x minus one to plus one, the same over y, and a z that is either transform.position.z or transform.position.z - 1. The whole expression is written out inline as the second argument to Instantiate. I count two copies on a counted boss hit, two more when the boss dies, one on each minion hit, one on a minion's death, five in MultiExplode and three in ThreeExplode. That makes fourteen lines of roughly two hundred characters each.

Length is only part of the trouble. The copies come in two variants that differ in the last few characters. Everything in OnTriggerEnter uses z - 1, which the existing comment describes as one unit nearer. The coroutines use plain z, which their doc comment describes as the ship's own Z plane. In the current lines you only find that out by scrolling to the end of each line and comparing. Anyone who wants to change the scatter radius has to touch fourteen places and keep the two variants apart. Spacing also differs between the two groups (new Vector3 ( with a space versus new Vector3( without), which is another sign the lines were pasted rather than shared.

The idiom I want in their place is a single small method that spawns one scattered explosion. The one thing that varies goes in as an argument: the offset added to the ship's Z. Call sites then read as "explode near the ship, one unit forward" or "explode near the ship, in its plane", and the two variants show up as -1f and 0f right where the call is. I will call it ExplodeNear and give it a float zOffset. Inside, it reads transform.position once into a local and builds the same Vector3 from that local.

I considered a few alternatives that the code itself suggests. A count parameter would let the boss hit read as one call for two explosions. But the coroutines need a yield between every spawn, and MultiExplode logs "MULTI" between its first and second spawn only, so the coroutines still need one call per explosion. One method that spawns one explosion fits every site without special cases, and the boss paths simply call it twice as they do today. I also considered transform.position plus a scaled Random.insideUnitCircle. That would change the distribution from a square to a disc and consume randomness differently, and the task asks for the same positions, so I rule it out. Passing the centre as a parameter buys nothing, because every site uses this object's own transform.

Behaviour has to match exactly, including the random sequence. In C#, arguments are evaluated left to right. The original lines draw Random.Range for x and then for y, both before Instantiate runs. The helper builds the Vector3 in the same order, x then y, so the sequence of calls into UnityEngine.Random is unchanged at every site. Anything else in the game drawing from the same generator therefore sees the same stream. Random resolves to UnityEngine.Random here just as it does in the existing lines, since the file imports UnityEngine and not System, and I keep the unqualified name to match.

The Z arithmetic is exactly equivalent. For the hit effects the old value is transform.position.z - 1 and the new one is centre.z + (-1f). Both are the same single-precision subtraction of one. For the coroutines the old value is transform.position.z and the new one is centre.z + 0f, which is the same value.

An example makes this concrete. Suppose a minion sits at (3, 2, 10) when a laser hits it. Today the single explosion on that hit goes at a point whose x is drawn between 2 and 4, whose y is drawn between 1 and 3, and whose z is 9. With ExplodeNear (-1f) the draws are the same, in the same order with the same bounds, and z is 10 + -1, which is 9. Now suppose MultiExplode runs for a boss at (0, 5, 20). Each of its five spawns lands with x between -1 and 1, y between 4 and 6 and z at 20, before and after.

Reading transform.position into a local once per call, where the original read it five times per line, cannot change the result. Nothing in between moves the transform: Random.Range does not touch it and Instantiate runs only after the position is built. Rotation stays transform.rotation at every site.

The surrounding control flow must keep its order. On the boss's death the two extra explosions are spawned, then the score is added, then the object is renamed to HitEnemy and deactivated. The helper calls sit exactly where the Instantiate lines were, so they still run while the object is active and still named BossShip. The minion's death keeps its order too: CancelInvoke, then the explosion, then the 500 points and the rename. The minion's hit explosion still follows the death clip. None of the hit-point arithmetic, the bossInvin handling or the forcefield toggling is touched.

The coroutines keep their structure of a spawn, a 0.01-second wait, and so on. The Debug.Log ("MULTI") stays between the first wait and the second spawn. Only the spawn lines change, into ExplodeNear (0f). Their doc comments stay true: MultiExplode still spawns five explosions 0.01 seconds apart around the ship in its own Z plane, and ThreeExplode still follows the same pattern with three.

I have to place the helper somewhere sensible with a doc comment in the file's own triple-slash style. The natural spot is between SwitchLevels and MultiExplode, next to the coroutines that use it most. The existing summary opener above MultiExplode becomes the helper's opener. The helper's summary says where the point lands and what the two offsets in use mean. MultiExplode gets a fresh summary opener of its own, so both doc comments stay well formed. The comment above the boss-hit pair, about two explosions scattered within one unit of the centre and one unit nearer in Z, is still accurate and stays.

Callers elsewhere are unaffected. Scenes adds this component with AddComponent, and BossMovement writes the static allowedToHitBoss. Neither depends on how explosions are positioned, and the helper is private by default like the other methods here, so the public surface does not change. If explode is unassigned, Instantiate fails at the same moment it would today, because the helper performs the same Instantiate call.

A play-mode test should pin down the position rule, not the exact random values. Set up a ship at a known position with a small marker prefab as explode. After a minion hit, the new instance's x should lie within one unit of the ship's x, its y within one unit of its y, and its z exactly one less. Starting MultiExplode should produce five instances at the ship's own z. Seeding UnityEngine.Random before the hit and comparing the spawned position against two Random.Range draws made the same way would also confirm the draw order is unchanged.

@@ -180,8 +180,8 @@
 				AudioSource.PlayClipAtPoint (death, transform.position); 
 				// Two explosions are scattered within one unit of the centre in X and Y and placed
 				// one unit nearer in Z.
-				Instantiate (explode, new Vector3 (Random.Range (transform.position.x - 1, transform.position.x + 1), Random.Range (transform.position.y - 1, transform.position.y + 1), transform.position.z - 1), transform.rotation);
-				Instantiate (explode, new Vector3 (Random.Range (transform.position.x - 1, transform.position.x + 1), Random.Range (transform.position.y - 1, transform.position.y + 1), transform.position.z - 1), transform.rotation);
+				ExplodeNear (-1f);
+				ExplodeNear (-1f);
 
 
 
@@ -190,8 +190,8 @@
 				// further 1000 plus a life and a level, so a clean kill yields 2000 before the
 				// next scene loads after 1.5 seconds.
 				if (bosslives <= 0) {
-					Instantiate (explode, new Vector3 (Random.Range (transform.position.x - 1, transform.position.x + 1), Random.Range (transform.position.y - 1, transform.position.y + 1), transform.position.z - 1), transform.rotation);
-					Instantiate (explode, new Vector3 (Random.Range (transform.position.x - 1, transform.position.x + 1), Random.Range (transform.position.y - 1, transform.position.y + 1), transform.position.z - 1), transform.rotation);
+					ExplodeNear (-1f);
+					ExplodeNear (-1f);
 
 
 
@@ -234,13 +234,13 @@
 				bosslives = bosslives - 2;
 
 				AudioSource.PlayClipAtPoint (death, transform.position); 
-				Instantiate (explode, new Vector3 (Random.Range (transform.position.x - 1, transform.position.x + 1), Random.Range (transform.position.y - 1, transform.position.y + 1), transform.position.z - 1), transform.rotation);
+				ExplodeNear (-1f);
 
 				
 				if (bosslives <= 0) {
 					CancelInvoke ("Shoot");
 
-					Instantiate (explode, new Vector3 (Random.Range (transform.position.x - 1, transform.position.x + 1), Random.Range (transform.position.y - 1, transform.position.y + 1), transform.position.z - 1), transform.rotation);
+					ExplodeNear (-1f);
 					
 					Movement.score = Movement.score + 500;
 					ObscuredPrefs.SetInt ("score", Movement.score);
@@ -274,30 +274,40 @@
 	}
 	
 	/// <summary>
+	/// Spawns one explosion at a random point within one unit of the ship's centre in X and Y,
+	/// shifted along Z by zOffset: the hit effects pass -1 to place it one unit nearer, and the
+	/// coroutines pass 0 to keep it in the ship's own Z plane. X is drawn before Y.
+	/// </summary>
+	void ExplodeNear(float zOffset) {
+		Vector3 centre = transform.position;
+		Instantiate (explode, new Vector3 (Random.Range (centre.x - 1, centre.x + 1), Random.Range (centre.y - 1, centre.y + 1), centre.z + zOffset), transform.rotation);
+	}
+
+	/// <summary>
 	/// Coroutine that spawns five explosions 0.01 seconds apart around the ship in its own Z plane;
 	/// it runs only when started with StartCoroutine.
 	/// </summary>
 	IEnumerator MultiExplode() {
-		Instantiate (explode, new Vector3(Random.Range(transform.position.x - 1, transform.position.x + 1), Random.Range(transform.position.y - 1, transform.position.y + 1), transform.position.z), transform.rotation);
+		ExplodeNear (0f);
 		yield return new WaitForSeconds (.01f);
 		Debug.Log ("MULTI");
-		Instantiate (explode, new Vector3(Random.Range(transform.position.x - 1, transform.position.x + 1), Random.Range(transform.position.y - 1, transform.position.y + 1), transform.position.z), transform.rotation);
-		yield return new WaitForSeconds (.01f);
-		Instantiate (explode, new Vector3(Random.Range(transform.position.x - 1, transform.position.x + 1), Random.Range(transform.position.y - 1, transform.position.y + 1), transform.position.z), transform.rotation);
-		yield return new WaitForSeconds (.01f);
-		Instantiate (explode, new Vector3(Random.Range(transform.position.x - 1, transform.position.x + 1), Random.Range(transform.position.y - 1, transform.position.y + 1), transform.position.z), transform.rotation);
-		yield return new WaitForSeconds (.01f);
-		Instantiate (explode, new Vector3(Random.Range(transform.position.x - 1, transform.position.x + 1), Random.Range(transform.position.y - 1, transform.position.y + 1), transform.position.z), transform.rotation);
+		ExplodeNear (0f);
+		yield return new WaitForSeconds (.01f);
+		ExplodeNear (0f);
+		yield return new WaitForSeconds (.01f);
+		ExplodeNear (0f);
+		yield return new WaitForSeconds (.01f);
+		ExplodeNear (0f);
 	}
 	
 	/// <summary>
 	/// Same pattern with three explosions.
 	/// </summary>
 	IEnumerator ThreeExplode() {
-		Instantiate (explode, new Vector3(Random.Range(transform.position.x - 1, transform.position.x + 1), Random.Range(transform.position.y - 1, transform.position.y + 1), transform.position.z), transform.rotation);
-		yield return new WaitForSeconds (.01f);
-		Instantiate (explode, new Vector3(Random.Range(transform.position.x - 1, transform.position.x + 1), Random.Range(transform.position.y - 1, transform.position.y + 1), transform.position.z), transform.rotation);
-		yield return new WaitForSeconds (.01f);
-		Instantiate (explode, new Vector3(Random.Range(transform.position.x - 1, transform.position.x + 1), Random.Range(transform.position.y - 1, transform.position.y + 1), transform.position.z), transform.rotation);
+		ExplodeNear (0f);
+		yield return new WaitForSeconds (.01f);
+		ExplodeNear (0f);
+		yield return new WaitForSeconds (.01f);
+		ExplodeNear (0f);
 	}
 }
